The timer banner's fades pile up. Once a quest has expired, a new fade starts on every frame while the banner is still waiting to begin fading, so dozens of fades overlap and the banner takes far longer to go than the configured flash length. A flash that begins shortly before the show threshold can also dim the banner after the threshold, when it should stay solid. Make the banner run at most one fade at a time, and let any immediate alpha change end a running fade. The flash timing, the expiry times and the hiding of the HUD item should stay as they are.

The trouble starts in tweenTimerBannerAlpha. It waits for 80% of the given time and only then starts three separate tweens, one each for the text, the background and the pointer. During that wait nothing about the banner changes, and nothing records that a fade is pending. The caller cannot tell a banner that is resting from one that is about to fade.

The expired branch of UpdateTimerBannerVisiblity relies on exactly that distinction. Its comment says the visibility check keeps the fade from restarting on every frame once alpha drops below 1. That holds only after the drop. Through the whole hold the banner is still fully opaque, so the check passes each frame and another coroutine is started. There are two such blocks, one for the show-after-over time and one for the last 15 seconds before removal, and when both conditions are true they both fire in the same frame.

Take a flash length of 2.5 at 60 frames per second. The hold is 2 s, so about 120 routines start before the first one touches the alpha, or about 240 if both blocks apply. Each of them later starts three tweens. The first set begins at 2 s, but the last routine was started at roughly that moment and wakes 2 s later, so its 0.5 s tweens end near 4.5 s. With a single fade, the same input reaches alpha 0 at about 2.5 s, which is what the configured length promises.

The second symptom is at the show threshold. Below it the banner is set to 1 every frame, and the comment claims no flash or fade takes effect there. A flash that began earlier is still alive, though. With a frequency of 60, a threshold of 358 and a flash length of 5, the flash fires just under 360 s left, holds for 4 s, and its tweens run at around 355 s left, inside the always-opaque window. Unity resumes coroutines after Update, so the tweens most likely write a lower alpha after the per-frame set, and the banner visibly dips for a second before snapping back.

Both symptoms have one cause: the fade has no owner. I want the component to hold the state of a single fade, with simple rules. Starting a fade replaces the one in progress, and setting the alpha directly cancels it. The threshold case then needs no special handling, because the per-frame set already ends whatever flash was left over. Any other place that sets the alpha outright gets the same guarantee for free.

The smallest alternative is a flag raised while the coroutine runs. I don't like it, because Unity stops coroutines when their GameObject is deactivated, and hiding a HUD item may well do that. The flag would then stay raised and the expired banner would never fade again. Keeping a Coroutine handle and stopping it is no better: the three tweens are separate coroutines, so stopping the outer routine leaves them running.

So I advance the fade from Update instead. The state is a flag, the elapsed time, the total length, and the start and end alpha. UpdateTimerBannerFade adds Time.deltaTime, does nothing during the first 80%, then interpolates across the rest and clears the flag once it arrives. If the object is inactive for a while, the fade just pauses and carries on later. Time.deltaTime follows the time scale the same way WaitForSeconds does, so pausing or slowing the game affects the timing as it does now.

Order within the frame matters. The fade step runs first in Update and the quest rules run after it, so when the rules say the banner must be opaque or hidden, theirs is the final value for that frame. I also run the step outside the currentQuest check. An adventure accumulator never applies the quest rules, but a fade started there by a derived class should still progress rather than sit in its hold forever.

Setting the alpha and stepping a fade must be different operations, or the step would cancel itself on its first write. The existing body of setTimerBannerAlpha therefore becomes applyTimerBannerAlpha, which only writes, keeping the choice between the _Alpha shader property and the text colour. setTimerBannerAlpha clears the flag and then calls it. Its signature is unchanged, and the only difference for its callers is that an earlier fade can no longer override them.

tweenTimerBannerAlpha is protected, so derived classes may be starting it. I keep its name and parameters. It now begins the shared fade and waits for 80% of the time, so it still finishes as the visible fade begins. A derived class with its own Update would hide this one and would have to call UpdateTimerBannerFade itself, which is why that method is protected. Whether any such class exists still has to be checked. The known users only fetch or destroy the component, so they are unaffected.

In the expired branch I fold the two identical blocks into one condition: the fade is due when either limit has been passed. It starts only if no fade is running and the banner still reads as visible. The second test stays necessary, because after the fade completes the flag is clear again and only the zero alpha prevents a new one. The check that hides the HUD item after the remove time is independent of all this and I leave it alone.

A few edge cases are worth settling. With a flash length of 0, the hold is 0 and so is the fade time, so I guard the division and treat progress as complete, which puts the banner at its target on the next frame. A long frame that jumps past the end is clamped and also lands exactly on the target. If the flash length exceeds the interval frequency, a new boundary sets alpha to 1 and restarts the single fade, where today the older one would cut into the newer flash.

One small visual difference is possible. The fade is now a straight linear interpolation applied to all three parts together, while the present tweens come from tk2dSpriteUtils and may use another curve. Over the last fifth of a short flash I don't expect anybody to notice, and keeping text, background and pointer in lockstep is a benefit. The start value is read from the background sprite when the fade begins, which is safe because any direct set during the hold cancels the fade anyway.

A play-mode test should pin down three things. First, an expired quest with a visible banner and a length of 2.5 stays at alpha 1 until about 2 s and is at 0 by about 2.5 s, with no later change. Second, a flash started just above the threshold leaves the alpha at 1 on every frame once the threshold is crossed. Third, calling setTimerBannerAlpha in the middle of a fade leaves the given value in place on the following frames when no other rule applies. A zero-length fade is a cheap fourth case.

@@ -46,6 +46,16 @@
 	protected GameObject timerBanner;
 	protected tk2dTextMesh timerText;
 
+	/// <summary>
+	/// State of the one banner fade that can be in progress. startTimerBannerFade fills it in,
+	/// UpdateTimerBannerFade advances it and setTimerBannerAlpha cancels it.
+	/// </summary>
+	private bool timerBannerFading;
+	private float timerBannerFadeElapsed;
+	private float timerBannerFadeLength;
+	private float timerBannerFadeFrom;
+	private float timerBannerFadeTo;
+
 	private ParticleSystem bubbleEffect;
 	private ParticleSystem coinGlowEffect;
 	private ParticleSystem coinPulseEffect;
@@ -180,8 +190,12 @@
 
 	private void Update()
 	{
-		// The banner is driven per frame only in the quest flow. An adventure-only accumulator
-		// never runs this update.
+		// A running fade moves first, so the quest rules below have the last word on this frame's
+		// alpha.
+		UpdateTimerBannerFade();
+
+		// The banner's rules are applied only in the quest flow. An adventure-only accumulator
+		// never runs them.
 		if (currentQuest != null)
 		{
 			UpdateTimerBannerText();
@@ -278,36 +292,69 @@
 	}
 
 	/// <summary>
-	/// Holds for 80% of the given time, then fades over the remaining 20%. With time 2.5, for
-	/// example, it waits 2 s and fades for 0.5 s. The fade coroutines are started but not awaited,
-	/// so this routine ends as soon as they begin.
+	/// Starts a banner fade and waits out its hold. UpdateTimerBannerFade does the fading itself,
+	/// so this routine ends as the visible fade begins.
 	/// </summary>
 	protected IEnumerator tweenTimerBannerAlpha(float alpha, float time)
 	{
+		startTimerBannerFade(alpha, time);
 		yield return new WaitForSeconds(time * .8f);
-		// Text whose material exposes an _Alpha property is faded through the shader. Otherwise
-		// the text mesh color is tweened.
-		if (timerText.gameObject.GetComponent<Renderer>().material.HasProperty("_Alpha"))
-		{
-			StartCoroutine(tk2dSpriteUtils.ShaderBasedAlphaTweenTo(timerText, alpha, time * 0.2f));
-		}
-		else
-		{
-			StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(timerText, alpha, time * 0.2f));
-		}
-
-		tk2dBaseSprite sprite = GameObjectUtils.GetChildGameObjectByName(gameObject, "Timer/Body/Background").GetComponent<tk2dBaseSprite>();
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(sprite, alpha, time * 0.2f));
-		sprite = GameObjectUtils.GetChildGameObjectByName(gameObject, "Timer/Body/Pointer").GetComponent<tk2dSprite>();
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(sprite, alpha, time * 0.2f));
-
-	}
-
-	/// <summary>
-	/// Instant counterpart of tweenTimerBannerAlpha. It applies the same shader-or-color choice for
-	/// the text and sets the background and pointer alpha directly.
+	}
+
+	/// <summary>
+	/// Begins a fade from the banner's current alpha, replacing any fade already running. The
+	/// alpha holds for 80% of the given time, then moves over the remaining 20%. With time 2.5,
+	/// for example, it holds for 2 s and fades for 0.5 s.
+	/// </summary>
+	protected void startTimerBannerFade(float alpha, float time)
+	{
+		var background = GameObjectUtils.GetChildGameObjectByName(gameObject, "Timer/Body/Background").GetComponent<tk2dBaseSprite>();
+		timerBannerFadeFrom = background.color.a;
+		timerBannerFadeTo = alpha;
+		timerBannerFadeLength = time;
+		timerBannerFadeElapsed = 0f;
+		timerBannerFading = true;
+	}
+
+	/// <summary>
+	/// Advances the running fade by one frame. Does nothing when no fade is running.
+	/// </summary>
+	protected void UpdateTimerBannerFade()
+	{
+		if (!timerBannerFading)
+		{
+			return;
+		}
+
+		timerBannerFadeElapsed += Time.deltaTime;
+		var holdTime = timerBannerFadeLength * .8f;
+		if (timerBannerFadeElapsed < holdTime)
+		{
+			return;
+		}
+
+		// A fade without any length goes straight to its target.
+		var fadeTime = timerBannerFadeLength - holdTime;
+		var progress = fadeTime > 0f ? Mathf.Clamp01((timerBannerFadeElapsed - holdTime) / fadeTime) : 1f;
+		applyTimerBannerAlpha(Mathf.Lerp(timerBannerFadeFrom, timerBannerFadeTo, progress));
+		timerBannerFading = progress < 1f;
+	}
+
+	/// <summary>
+	/// Sets the banner alpha at once and cancels any running fade, so a fade started earlier cannot
+	/// change the alpha afterwards.
 	/// </summary>
 	protected void setTimerBannerAlpha(float alpha)
+	{
+		timerBannerFading = false;
+		applyTimerBannerAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Writes the alpha to the text, background and pointer. Text whose material exposes an _Alpha
+	/// property is set through the shader, otherwise through the text mesh color.
+	/// </summary>
+	private void applyTimerBannerAlpha(float alpha)
 	{
 		if (timerText.gameObject.GetComponent<Renderer>().material.HasProperty("_Alpha"))
 		{
@@ -351,8 +398,8 @@
 
 		if (MetaControllers.GetInstance().QuestController.IsCurrentQuestActive())
 		{
-			// Below the show threshold the banner is forced fully opaque on every frame, so no
-			// flash or fade takes effect there.
+			// Below the show threshold the banner is forced fully opaque on every frame. This also
+			// cancels a flash that was still running when the threshold was crossed.
 			if (newTime.TotalSeconds <= currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerShowThreshold)
 			{
 				setTimerBannerAlpha(1);
@@ -361,7 +408,7 @@
 			{
 				// The banner pops to full alpha and then fades out over the flash length.
 				setTimerBannerAlpha(1);
-				StartCoroutine(tweenTimerBannerAlpha(0, currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength));
+				startTimerBannerFade(0, currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength);
 			}
 		}
 
@@ -371,18 +418,16 @@
 			// example, an end at 10:00:00 and a corrected now of 10:00:30 gives 30.
 			var QuestTimeOver = DateTime.UtcNow + QuestManager.GetInstance().ServerTimeDelta - currentQuest.EndDate;
 
-			// The visibility check limits this to when the banner is still fully opaque, so the
-			// fade is not restarted on every frame once alpha drops below 1.
-			if (QuestTimeOver.TotalSeconds > currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerShowAfterOver && IsTimerBannerVisible())
-			{
-				StartCoroutine(tweenTimerBannerAlpha(0, currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength));
-			}
-
-			// The banner is also faded when within 15 seconds of the remove time, if it still
-			// reads as fully visible.
-			if (QuestTimeOver.TotalSeconds > (currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerRemove - 15) && IsTimerBannerVisible())
-			{
-				StartCoroutine(tweenTimerBannerAlpha(0, currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength));
+			// The fade is due once the show-after-over time has passed or the remove time is less
+			// than 15 seconds away, whichever comes first.
+			var fadeIsDue = QuestTimeOver.TotalSeconds > currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerShowAfterOver
+				|| QuestTimeOver.TotalSeconds > (currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerRemove - 15);
+
+			// The banner stays fully opaque through a fade's hold, so visibility alone does not
+			// tell whether a fade has already been started.
+			if (fadeIsDue && !timerBannerFading && IsTimerBannerVisible())
+			{
+				startTimerBannerFade(0, currentQuest.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength);
 			}
 
 			// Hiding happens once the remove time has passed, whether or not the banner still
